The binary bulk-load container can only hand back its data from the first record. When a load stops partway after some batches have been committed, a second attempt has to send the committed records again, which risks duplicates or key violations at the destination.

We want to be able to ask the container for just the records that follow those already loaded, and to ask how many records it holds. An impossible loaded count should be rejected clearly. Ordinary full reads must behave exactly as they do today, and after cleanup the container should report no records.

The container writes records through `BinaryRecordWriter` into the file at `FilePath`, and `CreateReader` closes that writer and opens an `AdoDataReader` on the same file. That method takes no argument, so the only thing a caller can get is a reader that starts at the beginning. Nothing in the class says how many records went in either: `OnWrite` passes the record to `Writer.Process` and keeps no trace of it.

That matters once a destination commits in batches. If a load fails after some batches are in, the data file is still complete and still on disk until `Cleanup` runs, yet the container offers no way to pick up where the load stopped. The caller can repeat everything, or do its own skipping over a reader whose size it does not know. The container owns both the file and the order of the records in it, so I think this is where the ability belongs.

Take five records A to E, with A, B and C already committed. Today the second attempt calls `CreateReader`, the first `Read` lands on A, and all five go out again, so three of them arrive twice. With the new `CreateResumeReader(3)` the container opens the same kind of reader, reads past A, B and C, and returns it. The consumer's first `Read` then lands on D, the next on E, and the one after that returns false.

I build the resuming reader on top of `CreateReader` rather than beside it. The closing of the writer and the null handling are then decided in one place, and the resumed part of a load cannot treat nulls differently from the first part. A second copy of that setup would be easy to forget when a treatment is added later.

An optional parameter on `CreateReader` itself looks shorter, but I reject it. The class implements `IBulkLoadContainerWithReader`, which most likely declares the parameterless method, and C# does not accept a method with an optional parameter as the implementation of a parameterless one. A separate name also makes the intent plain at the call site. Both the bulk-insert writer and the Tableau writer already cast to this concrete type, so they can reach a new public method without any change to the interface. Neither has to adopt it now.

Skipping is done by calling `Read` on the reader. Seeking straight to a byte offset would be faster, but it would mean knowing the record layout on disk or recording an offset per record, and that knowledge belongs to the writer and reader types. Reading forward costs time in proportion to the records skipped, all of it local file work, which is acceptable for a path taken only after a failure. It does rely on one `Read` advancing by one stored record; that is the normal contract of a data reader, though it is worth confirming for `AdoDataReader`.

To reject an impossible request I need to know how many records were stored, hence `StoredRecordCount`. `OnWrite` does receive a `recordIndex`, but I do not lean on it: it probably numbers rows as the caller sees them, and I have no assurance that it matches the position in the file. Counting after `Writer.Process` returns means that a record whose write throws is not counted.

The valid range is 0 up to and including the stored count. Zero gives the same result as `CreateReader`, because the skipping loop never runs. The full count is also legitimate: with five records and an argument of 5, the reader comes back with nothing left and its next `Read` returns false, so a caller that failed only after the last batch needs no special case. Passing 6 or -1 raises `ArgumentOutOfRangeException`, and the check comes before `CreateReader`, so a bad argument neither closes the writer nor opens the file.

The count alone is not proof of what is on disk. The writer also reports errors through its `UnhandledException` event, so a record may be accepted by `Process` and still go missing afterwards. If the file runs out while skipping, I throw an `InvalidOperationException` that gives both the number of records skipped and the number wanted. Returning an exhausted reader instead would look like a finished load and quietly hide lost data. On any failure during the skipping the reader is disposed before the exception goes on, since the caller never receives it and an open handle could get in the way of deleting the file.

The counter has to follow the life of the file. `OnInitialize` creates a new `BinaryRecordWriter`, so the count goes back to zero just before that; otherwise a container initialized twice would allow skips beyond what the new file holds. `Cleanup` deletes the file, so the count is cleared there too, after the delete has succeeded. If the delete throws, the records are still there and the count still describes them. After cleanup, asking to resume after 3 therefore fails on the argument, with a message that mentions 0 stored records, rather than on a missing file.

Existing callers notice nothing. `CreateReader` keeps its signature and its body, the data written to the file is the same, and the only extra work on the ordinary path is one increment per record. The two new public members are purely additional. I also extend the comments at the top of the file and on `CreateReader`, so that a reader learns which method serves the whole file and which serves the rest of it.

A test should write five distinguishable records and check that resuming after 3 yields exactly D and E in that order, that 0 yields all five, and that 5 yields none. It should check that -1 and 6 throw while the container is still open for writing afterwards. A null string and a null number among the skipped and the remaining records would pin down that both kinds of reader treat nulls alike. Finally, `StoredRecordCount` should be 5 after the writes and 0 after `Cleanup`.

@@ -2,7 +2,8 @@
  * Holds bulk-load records in a binary file and serves them back as a data reader. Records go
  * through a BinaryRecordWriter over FilePath, and CreateReader closes that writer before opening
  * an AdoDataReader on the same file. The reader's null handling follows the destination writer's
- * options or what the provider requires, and Cleanup deletes the file.
+ * options or what the provider requires, and Cleanup deletes the file. CreateResumeReader serves
+ * only the records that follow those a partly finished load has already sent.
  */
 using System;
 using System.Data;
@@ -27,7 +28,14 @@
         public override bool IsOpen => Writer is {IsOpen: true};
 
         /// <summary>
-        /// Closing the writer first means the reader opens a finished file.
+        /// Number of records the writer has taken since the last initialization. It goes back to
+        /// zero once Cleanup has removed the file.
+        /// </summary>
+        public long StoredRecordCount { get; private set; }
+
+        /// <summary>
+        /// Closing the writer first means the reader opens a finished file. The reader always starts
+        /// at the first record; CreateResumeReader starts further on.
         /// </summary>
         public IDataReader CreateReader()
         {
@@ -64,6 +72,56 @@
             return reader;
         }
 
+        /// <summary>
+        /// Serves the records that follow the first loadedRecordCount ones, so that a load which
+        /// stopped partway can go on without sending the earlier records again. Records come in the
+        /// order they were written, with the same null handling as in CreateReader. When all records
+        /// have been loaded already, the reader has nothing left to read.
+        /// </summary>
+        /// <param name="loadedRecordCount">
+        /// Number of records already loaded, from zero up to and including StoredRecordCount.
+        /// </param>
+        public IDataReader CreateResumeReader(long loadedRecordCount)
+        {
+            // Checked before the reader is created, so a wrong count does not close the writer.
+            if (loadedRecordCount < 0 || loadedRecordCount > StoredRecordCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadedRecordCount), loadedRecordCount,
+                    $"The number of loaded records must be between 0 and {StoredRecordCount}.");
+            }
+
+            var reader = CreateReader();
+
+            try
+            {
+                SkipRecords(reader, loadedRecordCount);
+            }
+            catch
+            {
+                // The caller never receives this reader, so it must not keep the file open.
+                reader.Dispose();
+                throw;
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// A file that ends too early is an error here, because an exhausted reader would look like
+        /// a finished load.
+        /// </summary>
+        private static void SkipRecords(IDataReader reader, long count)
+        {
+            for (long skipped = 0; skipped < count; skipped++)
+            {
+                if (!reader.Read())
+                {
+                    throw new InvalidOperationException(
+                        $"The data file ended after {skipped} records while skipping {count} loaded records.");
+                }
+            }
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
@@ -72,11 +130,17 @@
             {
                 FilePath.DeleteFile();
             }
+
+            // The records are gone with the file, so there is nothing left to resume from.
+            StoredRecordCount = 0;
         }
 
         protected override void OnWrite(RecordObject obj, int recordIndex)
         {
             Writer.Process(obj);
+
+            // Counted only after the writer has taken the record, so a write that throws is left out.
+            StoredRecordCount++;
         }
 
         /// <summary>
@@ -93,6 +157,9 @@
 
                 foreach (var ind in WriteableFieldIndexes.Keys)
                     ShouldWrite[ind] = true;
+
+                // A new writer starts a new set of records.
+                StoredRecordCount = 0;
 
                 Writer = new BinaryRecordWriter(Layout, FilePath, Context);
                 Writer.UnhandledException += (_, info) => RaiseUnhandledException(info);
